On the stage map, the only way to change episode is to hit that episode's own button. Players who want to browse the stages in order need a way to move to the previous or next episode from the one on show. It should stop at the first and last episode, and it should be clear when there is nowhere further to go. Scenes without such controls must keep working.

The panel holds its episode buttons in the `buttonEpisodes` array, and an episode click ends in `stageList.SettingStagePanel(episodeIndex)`. That index is a local value, so once the list is filled the panel no longer knows which episode is on show. Its only private state is `selectedStageItem`, which concerns a stage and not an episode. Stepping relative to the present episode needs that position, so the first thing I add is a field, `shownEpisodeIndex`, written right after the list is filled.

I could derive the position from the selected stage instead, but a player can open an episode without picking any stage in it, and the step would then start from the wrong place. Recording the index where the list is filled covers every route that ends there, be it a finger on a button or a click sent from code. For the step itself I send "OnClick" to the neighbouring episode button rather than calling `SettingStagePanel` directly. Whatever the button does on a click, such as a sound or a highlight, then probably happens for a step too, and the handler that records the index stays the single place that does so. This relies on the episode buttons being wired to that handler in the scene, which still has to be checked.

Suppose there are three episode buttons and the middle one is clicked. Today `SettingStagePanel(1)` runs and nothing more is kept. With the new lines `shownEpisodeIndex` becomes 1 and both arrows are enabled. Pressing next computes 2, which is below the length of 3, so the third button receives the click; the index becomes 2 and the next arrow is disabled. If another next call still arrives, it computes 3 and returns without doing anything.

The field starts at -1, meaning that no episode has been shown yet. From there next computes 0 and opens the first episode, while previous computes -2 and is ignored. An empty array is safe as well, because any index fails the length check. The two arrow fields are optional: a scene saved before they existed leaves them null, and the refresh skips each one separately. The arrows do nothing until someone places them in the scene and points them at `OnBtnPrevEpisode` and `OnBtnNextEpisode`. `OnClickEpisode` keeps filling the list with the same index as before, and the stage items, which the scroll view hooks to `OnClickStageItem`, are handled as they are today.

A test should pin down the ends: from the first episode previous sends no click, from the last next sends none, and a step in between fills the list with the adjacent index. It should also check that the arrows' enabled state follows a direct click on an episode button, not only a step, and that a panel with both arrow fields unset handles an episode click without an exception.

@@ -14,7 +14,13 @@
     public UILabel labelStageStory;
     public UIButton[] buttonEpisodes;
 
+    // Optional arrows. A scene that leaves them empty works with the episode buttons alone.
+    public UIButton buttonPrevEpisode;
+    public UIButton buttonNextEpisode;
+
     private UIStageItem1 selectedStageItem;
+    // Index into buttonEpisodes of the episode on show, -1 until one has been shown.
+    private int shownEpisodeIndex = -1;
 
     void OnEnable()
     {
@@ -81,6 +87,38 @@
         }
         UIStageScrollView stageList = GetComponentInChildren<UIStageScrollView>();
         stageList.SettingStagePanel(episodeIndex);
+        this.shownEpisodeIndex = episodeIndex;
+        this.RefreshEpisodeArrows();
+    }
+    
+    public void OnBtnPrevEpisode()
+    {
+        this.StepEpisode(-1);
+    }
+    
+    public void OnBtnNextEpisode()
+    {
+        this.StepEpisode(1);
+    }
+    
+    private void StepEpisode(int step)
+    {
+        int episodeIndex = this.shownEpisodeIndex + step;
+        if ( episodeIndex < 0 || episodeIndex >= buttonEpisodes.Length ) {
+            return;
+        }
+        // Goes through the episode button, so a step behaves like a click on that button.
+        buttonEpisodes[episodeIndex].gameObject.SendMessage("OnClick");
+    }
+    
+    private void RefreshEpisodeArrows()
+    {
+        if ( null != this.buttonPrevEpisode ) {
+            this.buttonPrevEpisode.isEnabled = this.shownEpisodeIndex > 0;
+        }
+        if ( null != this.buttonNextEpisode ) {
+            this.buttonNextEpisode.isEnabled = this.shownEpisodeIndex < buttonEpisodes.Length - 1;
+        }
     }
     
     public void OnChangedLang()
